The payment plan module tests each write out the same long preparation: the office, the patient with a crown done, the plan list, and a new plan that takes the crown. Adding another case means copying all of it again, so cases stay missing. The monthly payment at 12% APR is only mentioned in a comment, and the every-other-month edit counts its charges without checking that they pay the plan off. The preparation should be written once, a new plan saved without picking a frequency should be covered, and the edited plan's payoff should be checked. No existing check may be lost.

Both tests begin with nearly the same statements. Each registers the real payment plans service, starts an office server, sends a check-in link, adds a crown of 1200, sets the current patient and user, registers the definitions cache, loads the module data and pushes the list page. Then each opens a new plan, opens the production popup, marks the crown and closes the popup. Only after all that does the part that distinguishes one test from the other begin.

That repetition has a visible cost. The weekly test carries a comment saying the monthly payment would be $106.62, yet it checks only the weekly figure. Nothing in that test would notice if a plan left at its opening frequency were saved with a wrong payment. The obvious way to cover it is a third test, and today that means a third copy of some twenty statements. So I want to fix the repetition and use the room it gives for the missing case.

The preparation falls into three steps with natural boundaries. Starting the app and the server gives an object that must be disposed. Filling the office and opening the list gives the list view model. Starting a plan and taking the crown gives the edit view model together with the pending task of the new-plan command. I make each step a private static method and let each test read as those three calls followed by its own subject.

A constructor with fixture fields is the other obvious design, but it fits badly here. The list and edit view models would become fields filled before every test, and the first test needs to check that the list is empty between opening it and starting the plan. With separate steps that check stays where it is, between the second and third calls. It also keeps the order of events visible in each test instead of hiding it in the class's construction.

Disposal needs some care. The server is held today by a using declaration, so it goes away when the test ends, even when an assertion fails. If one method both created the server and filled it, an exception while filling would leave the server with no owner. StartOffice therefore creates the server as its last act and returns it at once, and the test takes it into a using declaration before OpenPlansWithCrownDone does anything with it. The free port per test stays as well.

The new-plan command is the other delicate point. Its ExecuteAsync does not finish while the edit page is open; the test pumps the main loop, works on the page, and only after saving runs the task to its end. StartPlanWithCrown must therefore not wait for it. It hands the task back through an out parameter, and each test still runs it to completion after SavePayPlan_Command. The production popup's task is different: it belongs wholly to taking the crown, so it is completed inside the step.

The first test also checks that the popup offers exactly one production entry, described as Crown. That check moves into the shared step, so nothing is lost, and the weekly test, which so far marks the first entry on trust, gains it too. If the popup ever offered a second entry or a different one, every test would fail at that step with a clear cause instead of later with a puzzling amount.

The new case saves a plan of twelve payments at 12% APR without touching SelectedFrequency. A month at that rate is 1%, so 1200 over twelve payments is 12 divided by 1 minus 1.01 to the power of minus 12, about 106.6185, or 106.62 to the cent. A weekly plan takes 12/52 percent per period, which gives about 101.5064 and the 101.51 already expected. The two figures are over five dollars apart, so the tests cannot pass by confusing one frequency with the other.

I call RefreshData once the number of payments is set and before the rate is. At that moment the terms should hold 100 per payment, since there is no interest yet. The rate then changes just before saving, so the case also asks whether saving replaces a payment that was already worked out. A stale 100 would fail against 106.62. I read the result from the office's stored terms, as the weekly test does, because what matters is what reaches the office, not what the page shows.

I considered turning the weekly test into a theory with a frequency and an amount. The opening frequency is the point of the new case, though, so it would need a null meaning that nothing is picked, a condition around the assignment and another around the frequency check. Two short facts are easier to read, and the weekly one keeps its name and every assertion it has.

The every-other-month edit has a weaker check than its comment claims. The comment says that twelve payments pay the plan off, but the assertion only counts the expected charges. Take twelve charges of 70 in principal: the count is 12 and the test passes, although they come to 840. With the principal summed as well, that schedule fails against 900, while twelve charges that really clear the balance pass. The 900 is the crown's 1200 less the 300 down payment made in the edit before.

I compare that sum rounded to cents, because the individual principals with interest are uneven amounts and adding twelve doubles can leave a tiny residue. I do not pin each charge, since how the last one absorbs rounding is probably the calculation's own business, and a test that fixed it would break on a harmless change. The total is the property the comment states.

The existing assertions keep their values, and the module data and the list page become locals of the step that opens the list, since the tests only need the view model it returns. What still has to be confirmed by running the tests is that saving recomputes the payment when only the rate has changed on a new plan. The down-payment edit probably relies on the same behaviour, so I expect it to hold, and if it does not, the new case has found something worth knowing.

@@ -13,29 +13,33 @@
 
 namespace Tests.ODMobile {
 	public class PaymentPlanModuleTests {
-		[Fact]
-		public void NewPlan_TakesTheProductionAndTerms_ListsIt_ItsSummaryAndScheduleShowTheCharges_AndAnEditIsSaved() {
-			//The real service, against the office's web service stand-in: a patient with a crown done.
+		//Starts the app with the real service, and the office's web service stand-in.
+		private static OfficeServer StartOffice() {
 			ODMobileApp.Start(container => container.Register<IPaymentPlans,PaymentPlans>());
-			// A free port for each test keeps runs apart, and the using declaration disposes the
-			// server when the test ends.
-			using var office=new OfficeServer($"http://localhost:{TestPlatform.FreePort()}/WebServiceMain");
+			// A free port for each test keeps runs apart. The test holds the server in a using
+			// declaration, which disposes it when the test ends.
+			return new OfficeServer($"http://localhost:{TestPlatform.FreePort()}/WebServiceMain");
+		}
+
+		//Gives the office a patient with a crown done, and opens the module as the patient's Pay Plans does.
+		private static PaymentPlanModuleListVM OpenPlansWithCrownDone(OfficeServer office) {
 			PersistentProperties.WebServiceMainURL=office.URL;
 			office.SendCheckinLink("Pat","Lee");
 			office.AddProduction(1,"Crown",1200);
 			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurPatNum=1;
 			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserNum=1;
 			Injection.RegisterCaches(new DefCache());//the office's definitions (a new office's: no plan categories)
-			//As the patient's Pay Plans opens the module: the patient's plans (none yet).
 			DynamicPaymentPlanModuleDataX moduleData=ODMobileApp.Run(Injection.Resolve<IPaymentPlans>().RefreshPaymentPlanModuleDataX(0));
 			Page page=ViewManager.PaymentPlanClinicalVC.GetPrimaryPage(out PaymentPlanModuleListVM vm,null,false);
-			// The loaded data is handed to the list view model before its page is pushed, and it
-			// holds no plans yet.
+			// The loaded data is handed to the list view model before its page is pushed.
 			PaymentPlanModuleListVM.PassModuleDataToViewModel(vm,1,moduleData);
 			Platform.MainLoop.Run(NavigationManager.Inst.PushAsync(page,false));
-			Assert.Empty(vm.ListItems);
-			//A new plan: the edit page takes the crown and twelve payments, and is saved.
-			Task taskNew=vm.NewPaymentPlan_Command.ExecuteAsync();
+			return vm;
+		}
+
+		//Opens a new plan's edit page and adds the crown to it. taskNew ends once the plan is saved.
+		private static PaymentPlanModuleEditVM StartPlanWithCrown(PaymentPlanModuleListVM vm,out Task taskNew) {
+			taskNew=vm.NewPaymentPlan_Command.ExecuteAsync();
 			Platform.MainLoop.Pump();
 			var vmEdit=(PaymentPlanModuleEditVM)NavigationManager.Inst.GetTopPage().BindingContext;
 			Task taskProduction=vmEdit.ManageProduction_Command.ExecuteAsync();
@@ -46,6 +50,17 @@
 			vmProduction.ListProductionEntriesAll[0].AddToPlan=true;
 			Platform.MainLoop.Run(vmProduction.CloseCommand.ExecuteAsync());
 			Platform.MainLoop.Run(taskProduction);
+			return vmEdit;
+		}
+
+		[Fact]
+		public void NewPlan_TakesTheProductionAndTerms_ListsIt_ItsSummaryAndScheduleShowTheCharges_AndAnEditIsSaved() {
+			//The real service, against the office's web service stand-in: a patient with a crown done.
+			using var office=StartOffice();
+			PaymentPlanModuleListVM vm=OpenPlansWithCrownDone(office);
+			Assert.Empty(vm.ListItems);
+			//A new plan: the edit page takes the crown and twelve payments, and is saved.
+			PaymentPlanModuleEditVM vmEdit=StartPlanWithCrown(vm,out Task taskNew);
 			vmEdit.PaymentPlan.NumberOfPayments=12;
 			// RefreshData recomputes the terms: 1200 over 12 payments gives 100 each.
 			vmEdit.RefreshData();
@@ -92,32 +107,15 @@
 			Platform.MainLoop.Run(vmEdit.SavePayPlan_Command.ExecuteAsync());
 			Platform.MainLoop.Run(taskEdit);
 			Assert.Equal(12,vmSummary.ModuleData.ListPayPlanChargesExpected.Count);
+			// Their principal comes to the 900 left of the 1200 after the 300 down payment.
+			Assert.Equal(900,vmSummary.ModuleData.ListPayPlanChargesExpected.Sum(x => x.Principal),2);
 		}
 
 		[Fact]
 		public void NewPlan_SavedWithAnotherFrequency_KeepsThePaymentOfThatFrequency() {
-			ODMobileApp.Start(container => container.Register<IPaymentPlans,PaymentPlans>());
-			using var office=new OfficeServer($"http://localhost:{TestPlatform.FreePort()}/WebServiceMain");
-			PersistentProperties.WebServiceMainURL=office.URL;
-			office.SendCheckinLink("Pat","Lee");
-			office.AddProduction(1,"Crown",1200);
-			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurPatNum=1;
-			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserNum=1;
-			Injection.RegisterCaches(new DefCache());
-			DynamicPaymentPlanModuleDataX moduleData=ODMobileApp.Run(Injection.Resolve<IPaymentPlans>().RefreshPaymentPlanModuleDataX(0));
-			Page page=ViewManager.PaymentPlanClinicalVC.GetPrimaryPage(out PaymentPlanModuleListVM vm,null,false);
-			PaymentPlanModuleListVM.PassModuleDataToViewModel(vm,1,moduleData);
-			Platform.MainLoop.Run(NavigationManager.Inst.PushAsync(page,false));
-			Task taskNew=vm.NewPaymentPlan_Command.ExecuteAsync();
-			Platform.MainLoop.Pump();
-			var vmEdit=(PaymentPlanModuleEditVM)NavigationManager.Inst.GetTopPage().BindingContext;
-			Task taskProduction=vmEdit.ManageProduction_Command.ExecuteAsync();
-			Platform.MainLoop.Pump();
-			var vmProduction=(PaymentPlanModuleManagerProdVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-			// The single production entry is the crown, added to the plan as in the first test.
-			vmProduction.ListProductionEntriesAll[0].AddToPlan=true;
-			Platform.MainLoop.Run(vmProduction.CloseCommand.ExecuteAsync());
-			Platform.MainLoop.Run(taskProduction);
+			using var office=StartOffice();
+			PaymentPlanModuleListVM vm=OpenPlansWithCrownDone(office);
+			PaymentPlanModuleEditVM vmEdit=StartPlanWithCrown(vm,out Task taskNew);
 			//Twelve payments at 12% APR, weekly as picked just before Save: $101.51 each (monthly would be $106.62).
 			vmEdit.PaymentPlan.NumberOfPayments=12;
 			vmEdit.PaymentPlanTerms.APR=12;
@@ -132,5 +130,19 @@
 			// Assert.Equal with a precision of 2 rounds both values to cents before comparing.
 			Assert.Equal(101.51,(double)terms.PeriodPayment,2);
 		}
+
+		[Fact]
+		public void NewPlan_SavedWithTheFrequencyItOpensWith_TakesTheMonthlyPayment() {
+			using var office=StartOffice();
+			PaymentPlanModuleListVM vm=OpenPlansWithCrownDone(office);
+			PaymentPlanModuleEditVM vmEdit=StartPlanWithCrown(vm,out Task taskNew);
+			//Twelve payments, worked out without interest, then 12% APR just before Save: 1% a month, $106.62 each.
+			vmEdit.PaymentPlan.NumberOfPayments=12;
+			vmEdit.RefreshData();
+			vmEdit.PaymentPlanTerms.APR=12;
+			Platform.MainLoop.Run(vmEdit.SavePayPlan_Command.ExecuteAsync());
+			Platform.MainLoop.Run(taskNew);
+			Assert.Equal(106.62,(double)office.ListPayPlans.Single().PaymentPlanTerms.PeriodPayment,2);
+		}
 	}
 }
